The interstitial rules on the level-complete menu are fixed in code. Only level 1 is ad-free, the placement after odd and even win counts cannot be changed, and Android back never shows an ad although it leaves the same screen. Tuning any of this for a prefab means a code change.

Make these adjustable in the inspector: which levels are ad-free, which placement each turn uses (blank meaning no ad that turn), and whether Android back follows the same ad rules, win-count reset included, before opening LevelSelect. Existing prefabs must behave exactly as today.

The ad decision on this menu sits in LoadMainScene, and every part of it is a literal. The method stores the target menu, tests whether the current level's Id differs from 1, reads numWonLevels, and then picks between two placement names written directly into the calls. A designer who wants levels 1 and 2 free of ads, or a different placement on a variant of this screen, has nothing to set. The component already exposes its buttons as serialized fields, so the inspector is the natural home for these choices too.

The two placement branches are the same code with a different string. Each asks AdsManager.HasInterstitial, shows the ad if there is one, and otherwise calls HandleInterstitialRequestCompleted. The only real difference is that the even branch first sets numWonLevels to 0. Once the name becomes data, I can choose the placement first and ask the availability question once. That is less code than threading two fields through two copies, and it leaves a single spot where a blank name has to be handled.

Android back is the odd one out. HandleAndroidSystemNavigation clears the current level and activates the loading screen directly, and its comment says it always ends on LevelSelect. It never passes through LoadMainScene, so it shows no ad and leaves the win count alone. That may well be deliberate, so I don't want to reverse it for everyone; it should be a choice that starts switched off.

For the ad-free levels I prefer a list of ids to a "first level with ads" number. The present test is an inequality against exactly 1, not a lower bound, and a list containing only 1 reproduces it without any reinterpretation. A threshold would give the same answer for ordinary ids, but it would change the answer for an id of 0 or below if one exists, and it could not exempt a single later level such as a tutorial. The cost is a small loop, which is nothing on a button press.

The defaults carry the compatibility promise. Unity keeps a field's initializer value when a saved prefab has no entry for that field, so existing prefabs come up with the list holding 1, the placements "default" and "levelcomplete2", and the back option off. Nothing has to be migrated, and the numWonLevels key keeps its name and meaning. One consequence is worth remembering: once a prefab is saved again, its values live in the prefab, and changing the defaults in code later will not reach it.

Take level 5 with numWonLevels at 3. Today 3 % 2 is 1, so the code asks for "default" and shows it if it is available, and the count stays at 3. With default settings the new code starts from the odd placement, skips the reset because the remainder is 1, and makes the same two calls with the same string. If a designer blanks the odd placement, the same input shows no ad and goes straight to HandleInterstitialRequestCompleted, again leaving the count at 3.

Now take level 2 with the count at 4. Today the level test passes, the remainder is 0, the count is written back as 0 and "levelcomplete2" is tried. With default settings that is still what happens. If the ad-free list is set to 1 and 2, the level is exempt, so neither placement is tried and the count remains 4. That matches how level 1 is treated now: the win count is only read and reset inside the branch that may show an ad.

I write the even case as a remainder other than 1 rather than equal to 0. The present code sends everything that is not exactly 1 to the else side, and in C# a negative odd number has a remainder of -1. A negative count is unlikely, but keeping the comparison against 1 means the two versions agree on every integer, so I have no case to explain away.

A blank placement needs its own check ahead of HasInterstitial. I don't know what the ads wrapper does with an empty name, and it probably forwards it to an SDK, so "no ad on this turn" should not depend on its answer. Testing string.IsNullOrEmpty first settles that locally. A blank even placement still resets the count, because the reset belongs to the turn and not to the ad; otherwise the stored number would stop going back to 0 simply because one slot is empty.

For Android back, the simplest route when the option is on is to call LoadMainScene with "LevelSelect" and return "none". Back then gets the ad-free list, the placement choice, the reset and the completion callback from the same code as the buttons, with no second copy of the rules. On level 5 with the count at 4, back today leaves the count at 4 and loads LevelSelect with no ad. With the option on it sets the count to 0, tries "levelcomplete2", and LevelSelect is the stored menu to open afterwards. On level 1 it goes straight there, since the level is ad-free by default.

There is one trap in that route. LoadMainScene needs a current level to read an Id from, while the existing back code starts by clearing the level and never reads it. If back arrives when the level is already cleared, which is probably possible for a moment while a transition is running, the new route would fail where the old one does not. So the option only applies when a current level exists, and otherwise the existing code below it runs as it does now. I leave that existing code alone instead of folding it into the shared completion method, because it opens a literal "LevelSelect" while the other opens whatever menu was stored last, and merging them could alter the destination when the two overlap.

The audio calls stay where they are. Both categories are muted before the placement is chosen and unmuted straight after the ad call or the fallback, and the new block sits between those lines in the same position. Whether that unmute comes too early while an ad is still on screen is a fair question, but it is a separate one and has no bearing on making the rules adjustable.

Three comments have to follow the behaviour. The note about level 1 never showing an ad becomes a statement about the ad-free list, the odd and even example has to say that the names are defaults, and the summary on the back handler has to mention the optional ad. The header at the top of the class also gains a sentence, because it is where someone would look to learn how this screen decides on ads.

A test should first pin the defaults: level 1 tries no placement and leaves the count alone, a later level with count 3 asks for "default", and count 4 asks for "levelcomplete2" after resetting to 0. Then it should cover each setting separately: an extra id in the list, an empty list that makes level 1 eligible, and a blank placement on either turn with the reset still happening on the even one. Finally, back should be checked with the option off, with it on, and with it on but no current level, expecting "none" and LevelSelect as the destination each time. AdsManager is called statically, so checking the placement names probably means a manual pass in the editor or a thin stub.

@@ -5,6 +5,8 @@
  * ad. When the ad finishes (through the callback set in OnEnable) or is skipped,
  * HandleInterstitialRequestCompleted shows a loading screen, loads the MainMenu scene and opens
  * the stored menu. Retry instead restarts the current level in place.
+ * Which levels are ad-free, which ad placements are used and whether Android back may show an ad
+ * are set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 	[SerializeField] private GameObject earnCoinsButton;
 
 	/// <summary>
+	/// Ids of the levels that never show an interstitial when this menu is left. An empty list makes
+	/// every level eligible.
+	/// </summary>
+	[SerializeField] private int[] adFreeLevelIds = { 1 };
+
+	/// <summary>
+	/// Placements used after an odd and an even number of wins. Leave one blank to show no ad on
+	/// that turn.
+	/// </summary>
+	[SerializeField] private string oddWinPlacement = "default";
+	[SerializeField] private string evenWinPlacement = "levelcomplete2";
+
+	/// <summary>
+	/// When set, Android back follows the same ad rules as the next-level and back buttons.
+	/// </summary>
+	[SerializeField] private bool interstitialOnAndroidBack = false;
+
+	/// <summary>
 	/// Holds the target menu between LoadMainScene and the deferred completion callback, which may
 	/// run only after an ad closes.
 	/// </summary>
@@ -111,39 +131,34 @@
 	{
 		nextMenuAfterCompletion = nextMenu;
 
-		// Level 1 never shows an ad and goes straight to the transition.
-		if(LevelManagerCYVATRA.Instance.CurrentLevel.Id != 1)
+		// Ad-free levels (only level 1 by default) never show an ad and go straight to the
+		// transition, leaving the stored win count alone.
+		if(!IsCurrentLevelAdFree())
 		{
 			var numWins = PlayerPrefsManager.GetInt("numWonLevels");
 
 			AudioManager.Mute(AudioManager.sfxCategoryId, true);
 			AudioManager.Mute(AudioManager.musicCategoryId, true);
 
-			// Odd counts use the "default" placement; for example, 3 shows "default". An even
-			// count such as 4 resets the stored count to 0 and uses "levelcomplete2".
-			if(numWins % 2 == 1)
-			{
-				if(AdsManager.HasInterstitial("default"))
-				{
-					AdsManager.ShowInterstitial("default");
-				}
-				else
-				{
-					HandleInterstitialRequestCompleted();
-				}
+			// Odd counts use the odd-win placement; for example, 3 shows "default" unless the
+			// prefab names another one. An even count such as 4 resets the stored count to 0 and
+			// uses the even-win placement, "levelcomplete2" by default.
+			var placement = oddWinPlacement;
+			if(numWins % 2 != 1)
+			{
+				// The reset belongs to the turn, so it happens even if the placement is blank.
+				PlayerPrefsManager.SetInt("numWonLevels", 0);
+				placement = evenWinPlacement;
+			}
+
+			// A blank placement means no ad on this turn, so the ads manager is not asked.
+			if(!string.IsNullOrEmpty(placement) && AdsManager.HasInterstitial(placement))
+			{
+				AdsManager.ShowInterstitial(placement);
 			}
 			else
 			{
-				PlayerPrefsManager.SetInt("numWonLevels", 0);
-
-				if(AdsManager.HasInterstitial("levelcomplete2"))
-				{
-					AdsManager.ShowInterstitial("levelcomplete2");
-				}
-				else
-				{
-					HandleInterstitialRequestCompleted();
-				}
+				HandleInterstitialRequestCompleted();
 			}
 			AudioManager.Mute(AudioManager.sfxCategoryId, false);
 			AudioManager.Mute(AudioManager.musicCategoryId, false);
@@ -169,6 +184,23 @@
 		});
 	}
 	
+	/// <summary>
+	/// Tells whether the level that was just won is on the inspector's ad-free list.
+	/// </summary>
+	private bool IsCurrentLevelAdFree()
+	{
+		var levelId = LevelManagerCYVATRA.Instance.CurrentLevel.Id;
+		for(int i = 0; i < adFreeLevelIds.Length; ++i)
+		{
+			if(adFreeLevelIds[i] == levelId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void HandleRetryButtonClickedEvent (GameObject go)
 	{
 		UITrainerOverlay.Hide();
@@ -208,10 +240,18 @@
 	
 	/// <summary>
 	/// Android back follows the same transition as a completed level but always ends on
-	/// LevelSelect, and it returns "none" as the navigation result.
+	/// LevelSelect, and it returns "none" as the navigation result. It shows no ad unless
+	/// interstitialOnAndroidBack is set, in which case the ad rules of LoadMainScene apply first.
 	/// </summary>
 	protected override string HandleAndroidSystemNavigation(Menu previousMenu)
 	{
+		// The ad rules need a current level; without one the plain transition below still works.
+		if(interstitialOnAndroidBack && LevelManagerCYVATRA.Instance.CurrentLevel)
+		{
+			LoadMainScene("LevelSelect");
+			return "none";
+		}
+
 		LevelManagerCYVATRA.Instance.ClearCurrentLevel();
 		var lastMenu = MenuManager.Instance.currentMenu;
 		MenuManager.Instance.ActivateMenu("LoadingScreen", (m) => {
